When an adjust file in the 1.5.6 layout carries an output or bank code that the program does not know, the injection and ignition angle tables load it silently, and nothing shows which entry is odd. Loading should leave a trace warning that identifies the table, item, field and numeric code. The loaded values must stay exactly as they are today, because existing files have to keep opening.

Both angle table loops read a ushort and cast it straight to an enum: InjSaida and InjBancada for injection, IgnSaida for ignition. A C# cast from a number to an enum never checks that a member with that number exists, so an unknown code goes into the item like any other. The comment in the injection loop already admits this. Whoever later sees an odd output in a loaded adjust has no hint that the number came in that way from the file, nor which entry it was.

I want the load to report this without changing its result. Throwing would be the blunt alternative, but it would turn files that open today into failures, and replacing the code with a default would lose what was read. So the assignment stays first, with the same cast and the same read order, and a check follows it. The three fields need the same test, so one small private helper serves both loops. It takes the table name, the item index, the field name and the enum value, and returns at once when Enum.IsDefined recognises the value. Passing the enum value itself, not a raw int, matters, because IsDefined rejects an integer whose type differs from the enum's underlying type.

Take an injection item at index 3 whose output code is 999, assuming InjSaida has no such member. Today Saida holds 999 and nothing else happens. With the check, Saida still holds 999 and the trace gets "InjAngleTable, item 3: código 999 sem correspondência em Saida (InjSaida)." For an ignition item at index 0 with the code 500, again assuming no such member, the line starts with "IgnAngleTable, item 0: código 500". A code that does match a member writes nothing in either table.

The D format prints the number whatever the enum looks like, and the index is the same key the item gets in the table, so the warning leads directly to the entry. One injection item can give two warnings, one for Saida and one for Bancada, which is right because they are separate fields. Two things still have to be checked in the enum declarations: whether unused rows carry a filler number that has no member, since each such row would then warn on every load, and whether any of the enums is meant to combine flags, since IsDefined does not accept combinations without a name. The angle is a plain scaled number and needs no such check.

The converter hands these methods fixed slices of 192 and 64 bytes, and since the reads are the same ones in the same order, that call needs no change. Trace is written with its full namespace, so no import is needed, and the message is in Portuguese like the texts the program probably uses elsewhere. A test should attach a trace listener, load one unknown code per field, and pin down both the warning and the unchanged stored value. It should also load a table with only known codes and expect silence.

@@ -193,9 +193,11 @@
             {
                 var item = new InjectionAngleItem();
                 // The raw ushort is cast straight to the enum, so a value with no matching member
-                // is still stored unchanged.
+                // is still stored unchanged. Such a value only leaves a warning in the trace.
                 item.Saida = (InjectionAngleItem.InjSaida)buffer.ToUShort(ref pos);
+                TraceUnknownAngleCode("InjAngleTable", i, "Saida", item.Saida);
                 item.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref pos);
+                TraceUnknownAngleCode("InjAngleTable", i, "Bancada", item.Bancada);
                 // Angles are stored in tenths of a degree: a raw value of 1205 becomes 120.5.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref pos)) / 10;
 
@@ -215,12 +217,34 @@
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
             {
                 var item = new IgnitionAngleItem();
+                // As in the injection table, an unknown code is kept and only traced.
                 item.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref pos);
+                TraceUnknownAngleCode("IgnAngleTable", i, "Saida", item.Saida);
                 // Same tenths scaling: a raw value of 90 gives 9.0.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref pos)) / 10;
 
                 Ajuste.Config.IgnAngleTable.Table.Add(i, item);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a code read from an angle table has no member in its enum.
+        /// It only reports: the value already stored in the item is not changed.
+        /// </summary>
+        /// <param name="tabela">Name of the table being loaded</param>
+        /// <param name="indice">Key of the item inside the table</param>
+        /// <param name="campo">Name of the field that holds the code</param>
+        /// <param name="valor">Value stored in the field</param>
+        private static void TraceUnknownAngleCode(string tabela, int indice, string campo, Enum valor)
+        {
+            // The enum value itself is passed to IsDefined, because a plain integer would have to
+            // match the underlying type of the enum.
+            if (Enum.IsDefined(valor.GetType(), valor)) return;
+
+            // The D format always gives the numeric code.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}, item {1}: código {2} sem correspondência em {3} ({4}).",
+                tabela, indice, valor.ToString("D"), campo, valor.GetType().Name);
         }
 
         /// <summary>
